The streamed TCP binding is meant for raw snapshot data, but only the size cap is lifted. Its send, receive and close timeouts are whatever the base binding carries. A large snapshot over a slow link can therefore be cut off partway through the transfer. A snapshot that arrives as one array can also be rejected by the reader quotas even though the message size cap is gone.

A host serving that binding may also give up too early when it closes while a response is still being written.

Streamed transfers should get generous minimum timeouts and an array quota large enough for snapshots. Longer values that are already configured must be kept, and the buffered binding must stay exactly as it is.

GetStreamedBinding takes a fresh NetTcpBinding from CreateBinding. It softens TransportWithMessageCredential to plain Transport, switches TransferMode to StreamedResponse and sets MaxReceivedMessageSize to Int64.MaxValue. The comment explains why: the channel has to carry raw snapshot data. Size is only one of the limits that can break such a transfer, though. The binding still has the SendTimeout, ReceiveTimeout and CloseTimeout that CreateBinding gave it. Those are probably tuned for ordinary request and reply calls, not for a response that streams for many minutes. On the service side, SendTimeout bounds the whole write of a streamed response, so a slow link and a big snapshot can hit it no matter what the size cap says.

The reader quotas are the second gap. With StreamedResponse the body is still read through an XML dictionary reader. If a snapshot comes back as a byte array and not as a Stream, MaxArrayLength applies to it. The current code leaves that quota untouched, so "no cap on received message size" is not the whole truth for array-shaped payloads. I raise MaxArrayLength to Int32.MaxValue on the streamed binding only. That is the largest value the property can hold, and it matches the intent already expressed by Int64.MaxValue.

For the timeouts I do not want to overwrite values blindly. CreateBinding lives outside this class and may already apply longer timeouts, possibly from the factory options. Replacing a deliberate 45-minute send timeout with a fixed 30 minutes would be a regression. So I add a small AtLeast helper that returns the larger of the current and the minimum value, and I apply it to SendTimeout, ReceiveTimeout and CloseTimeout. Two static readonly TimeSpan fields hold the minimums: StreamedTransferTimeout at 30 minutes for send and receive, and StreamedCloseTimeout at 2 minutes for close. I use fields rather than literals, and the host logic reads the close timeout from the binding rather than from the field. Here is an example. If CreateBinding returns a SendTimeout of one minute, the streamed binding today keeps one minute, and afterwards it carries 30 minutes. If CreateBinding returns 45 minutes, it stays 45 minutes both now and afterwards.

I considered another approach: build a new NetTcpBinding from scratch for the streamed case, with its own quotas and timeouts. That would discard everything CreateBinding sets up, such as security mode, port sharing and whatever else the base class configures. It would also duplicate that knowledge. Mutating the fresh instance, as the method already does for TransferMode and security, keeps the two bindings in step. This relies on CreateBinding returning a new instance on each call, which the existing code already assumes. If it returned a shared instance, the current TransferMode change would already leak into GetBinding, so that assumption is probably sound.

The host side has a related weakness. CreateServiceHost and CreateServiceHostForObject build a ServiceHost, add the callback endpoint and return it. They never touch the host's own CloseTimeout. When a host that serves the streamed binding is closed during a transfer, its close timeout decides how long it waits for that response to drain. This is independent of the binding's CloseTimeout and is probably much shorter. I add ApplyStreamedHostSettings, which both host methods call after AddServiceEndpoint. It raises serviceHost.CloseTimeout to at least the binding's CloseTimeout, again never lowering it.

The helper has to decide when a binding counts as streamed. Comparing against the cached bindingProcessControl by reference would miss a streamed NetTcpBinding that reaches the host by another route, and it would depend on the order of calls. I check the binding itself instead. If it is a NetTcpBinding whose TransferMode is not Buffered, the host is adjusted. Anything else is left alone, including a non-TCP binding or a null binding, since the `as` cast yields null. The host made with GetBinding or GetDefaultBinding therefore behaves exactly as before, provided those bindings are buffered, which is the NetTcpBinding default and is probably what CreateBinding keeps.

Setting CloseTimeout on a ServiceHost is only allowed before it opens. Both methods return the host straight after construction, so the call happens while the host is still in the Created state. The helper runs after AddServiceEndpoint, so that method's behaviour and any exceptions it throws stay the same. The order of endpoint creation does not change either.

Nothing public changes shape. GetBinding, GetDefaultBinding and GetStreamedBinding keep their signatures, and the streamed binding is still built once and cached. The only visible differences are larger timeouts and a larger array quota on the streamed binding, plus a longer close timeout on hosts that serve it. The security handling in GetStreamedBinding stays exactly as it is. The header comment and the comment about large messages need to mention the timeouts and quotas so they stay accurate.

A test should build the factory and call GetStreamedBinding twice. It should check that the same instance comes back, that SendTimeout and ReceiveTimeout are at least 30 minutes, that CloseTimeout is at least 2 minutes and that ReaderQuotas.MaxArrayLength is Int32.MaxValue. It should also check that GetBinding's binding keeps its original timeouts and quotas. A second case should give the streamed binding a SendTimeout above the minimum before the streamed copy is made, and then confirm it is preserved. For hosts, a test should create one host with the streamed binding and one with the buffered binding, and check that only the first has a CloseTimeout of at least the binding's CloseTimeout.

@@ -1,9 +1,11 @@
 /*
  * Supplies the TCP bindings and service hosts for the remote channel. GetBinding and
  * GetStreamedBinding each build their binding on the first call and cache it in a field. The
- * streamed variant downgrades message-credential security to transport only and allows streamed
- * responses of any size. The host methods create a host for either a service type or a ready
- * instance at the base address, then add an endpoint for the callback contract.
+ * streamed variant downgrades message-credential security to transport only, allows streamed
+ * responses of any size and raises the timeouts and array quota so large snapshots can finish.
+ * The host methods create a host for either a service type or a ready instance at the base
+ * address, then add an endpoint for the callback contract. A host serving a streamed binding
+ * also gets a close timeout long enough to let a response in flight complete.
  */
 using System;
 using System.ServiceModel;
@@ -42,6 +44,18 @@
             return this.bindingGeneral;
         }
 
+        /// <summary>
+        /// Minimum time allowed for sending or receiving one streamed message; raw snapshot
+        /// data can take far longer to transfer than the ordinary calls.
+        /// </summary>
+        private static readonly TimeSpan StreamedTransferTimeout = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Minimum time allowed for closing a channel or host while a streamed response is
+        /// still being written.
+        /// </summary>
+        private static readonly TimeSpan StreamedCloseTimeout = TimeSpan.FromMinutes(2);
+
         private Binding bindingProcessControl;
         public override Binding GetStreamedBinding()
         {
@@ -60,10 +74,36 @@
                 binding.TransferMode = TransferMode.StreamedResponse;
                 // Int64.MaxValue removes the cap on received message size.
                 binding.MaxReceivedMessageSize = Int64.MaxValue;
+                // Snapshot data arriving as one array must not be rejected by the reader quotas.
+                binding.ReaderQuotas.MaxArrayLength = Int32.MaxValue;
+
+                // Large transfers outlast the ordinary timeouts. Timeouts are only raised here,
+                // so a longer value already set on the binding is kept.
+                binding.SendTimeout = AtLeast(binding.SendTimeout, StreamedTransferTimeout);
+                binding.ReceiveTimeout = AtLeast(binding.ReceiveTimeout, StreamedTransferTimeout);
+                binding.CloseTimeout = AtLeast(binding.CloseTimeout, StreamedCloseTimeout);
                
                 this.bindingProcessControl = binding;
             }
             return this.bindingProcessControl;
+        }
+
+        private static TimeSpan AtLeast(TimeSpan current, TimeSpan minimum)
+        {
+            return current < minimum ? minimum : current;
+        }
+
+        /// <summary>
+        /// Gives a host that serves a streamed binding enough time to finish a response in
+        /// flight when it is closed. Hosts with a buffered binding are left unchanged.
+        /// </summary>
+        private static void ApplyStreamedHostSettings(Binding binding, ServiceHost serviceHost)
+        {
+            NetTcpBinding tcpBinding = binding as NetTcpBinding;
+            if (tcpBinding == null || tcpBinding.TransferMode == TransferMode.Buffered)
+                return;
+
+            serviceHost.CloseTimeout = AtLeast(serviceHost.CloseTimeout, tcpBinding.CloseTimeout);
         }
 
         protected override ServiceHost CreateServiceHost<TService, TCallback>(string fullName, Binding binding)
@@ -72,6 +112,7 @@
             // from the factory.
             ServiceHost serviceHost = new ServiceHost(typeof(TService),baseAddressAndGeneral);
             AddServiceEndpoint<TCallback>(fullName, binding, serviceHost);
+            ApplyStreamedHostSettings(binding, serviceHost);
         
             return serviceHost;
         }
@@ -82,6 +123,7 @@
             ServiceHost serviceHost = new ServiceHost(profilerServiceImplementation, baseAddressAndGeneral);
 
             AddServiceEndpoint<TCallback>(fullName, baseBinding, serviceHost);
+            ApplyStreamedHostSettings(baseBinding, serviceHost);
 
             return serviceHost;
         }
